Switching the generic temperature measurement (the second one) to a sensor keeps whatever analog input its input combo already holds. In the ECO 1 and ECO 2 applications that input is often taken by flow, pressure or the first temperature. The panel then only shows a warning, and the user has to work out which input is still free. When the sensor is turned on and its current input is taken or nothing is selected, the panel should pick the first free analog input itself. If every input is taken, the selection should stay as it is and the existing warning should still appear.

Today `comboBox_TipoMisuraTemperatura2_SelectedIndexChanged` does three things when it reaches index 0, the sensor for the generic temperature. It swaps the fixed-value box for the sensor group, calls `check_analogiche_libere`, and sets the output-type and scale controls from `comboBox_IngressoSensoreT2.SelectedIndex`. It never changes which input is selected. If that input is already used, the only result is text in `label_errore_analogiche_occupate`.

`check_analogiche_libere` already knows which inputs are busy. It reads the application index, the flow input, the pressure measurement and the first temperature type through `WindowManager.GetModuleProperty`. From these it sets `dp_dp5`, `p` and `t` to 1 for inputs 1, 2 and 3, but only when the application index is 1 or 2. With saturated steam off it forces `t` back to 0 and sets the first temperature type to fixed. Finally it picks one message. All of this is computed and then thrown away, so nothing can use it to make a choice.

The wanted behaviour is a preselection that happens once, when the user turns the sensor on. I do not want `check_analogiche_libere` itself to move the input. That method runs from OnFocus, from the first temperature handler and from the input combo's own handler. If it moved the input, it would take the choice away from the user every time the panel gets focus. It would also make the warning pointless, because a user who deliberately picks a busy input would be overruled again and again. Tying the choice to the switch into sensor mode keeps the warning meaningful in every other case.

To share the occupancy logic without copying it, I am taking the reads and the flag computation out of `check_analogiche_libere` and into a private helper, `leggi_analogiche_occupate`. It returns whether the application is ECO 1 or ECO 2. It hands back the three flags as ints, as the method already uses them, plus a bool saying whether saturated steam is off. The helper performs the same four reads in the same order. It reads the saturated-steam setting only inside the ECO branch, just as the current code does, so no module is queried in a case where it was not queried before.

The helper must not produce a side effect. The forced `comboBox_TipoMisuraTemperatura.SelectedIndex = 1` stays in `check_analogiche_libere`, guarded by the new bool. Its comments still describe the situation correctly: the handler of that combo calls the check again, the second call sets the same index, no event is raised, and the recursion ends. In the helper, `t` is still zeroed when saturated steam is off. The messages come out exactly as they do now for every combination of flags and for every value of `comboBox_IngressoSensoreT2`.

The new selector, `seleziona_analogica_libera_T2`, calls the helper and returns at once when the application is not 1 or 2. That matches the doc comment on `check_analogiche_libere`, which says it acts only for those two indices. Outside ECO 1 and ECO 2 nothing is known about busy inputs, so the user's choice stands.

Inside ECO 1 and ECO 2 the selector puts the flags in an array in input order. It leaves the combo alone in two cases: when the current index points at a free input, or when the index is beyond the three known inputs. The check only recognises 0, 1 and 2, so a higher index is never a conflict there. Otherwise, meaning the current input is busy or the index is -1, it selects the lowest free index. The loop is also bounded by `comboBox_IngressoSensoreT2.Items.Count`, so it cannot set an index the combo does not have. If no input is free, nothing changes and the combined ERRORE_ANALOGICHE_OCCUPATE message remains, as required.

In the sensor branch, the selector runs before the existing `check_analogiche_libere` call. Setting `comboBox_IngressoSensoreT2.SelectedIndex` to a different value raises `comboBox_IngressoSensoreT2_SelectedIndexChanged`. That handler refreshes the warning and sets the IN3-specific visibility. After it returns, the temperature 2 handler repeats the check and the three visibility lines from the final index. That is redundant but consistent, and it is what the existing comment already says about the two handlers producing the same layout.

There is no recursion to worry about. The input handler never touches `comboBox_TipoMisuraTemperatura2`. The selector calls only the helper, never the check, but an input change it makes runs the input handler, which calls the check, so the forced first-temperature index can fire from inside the selector.

Here is a worked case. Take application index 1, flow input index 1, pressure measurement index 1, saturated steam on (index 1), first temperature type 0, and the generic input at 0. Then `dp_dp5` is 1, `p` is 0 and `t` is 1. Today, switching temperature 2 to sensor leaves input 0 and shows ERRORE_ANALOGICA1_OCCUPATA. With the change, input 0 is busy, so the combo moves to index 1. Since `p` is 0, none of the per-input messages matches and the label is cleared. The output-type controls stay visible because the index is not 2.

A second case uses the same setup but with saturated steam off and pressure measurement index 0. The flags become 1, 1, 0, because `t` is forced to 0. The combo moves from 0 to 2, which is IN3, so the output-type label, combo and scale group are hidden. The check then forces the first temperature to fixed, as it already does today. Now take pressure index 0 with steam on: all three flags are 1, the combo stays at 0, and the combined message is shown in both the old and the new code.

There is one point I cannot confirm from this code. Saved configurations are probably restored by setting combo indices, and the order of those assignments is not known here. Suppose temperature 2 is set to sensor before the input combo is restored. The selector may then pick a free input, but the restored value that follows overwrites it, so the saved choice still wins. The existing handler already calls `check_analogiche_libere` at that moment, so querying other modules there is nothing new. The Items.Count guard covers the case where the input combo has no items yet.

`check_analogiche_libere` stays public with the same signature. The first temperature module is still read under the property name "MC_Temperatura" / "comboBox_TipoMisuraTemperatura". Nothing that other modules read through `WindowManager.GetModuleProperty`, such as `comboBox_InizioScalaTecnicoSensoreTIN3`, is affected. The file header comment gets one more sentence describing the automatic selection.

Tests should cover several cases. In ECO 1 or 2, a busy current input should move to the lowest free one. A free current input should stay put. Index -1 should pick the first free input. When every input is busy, nothing should change and ERRORE_ANALOGICHE_OCCUPATE should appear. Applications 0, 3 and 4 should never change the input. Switching temperature 2 to fixed should never move the input. The messages from `check_analogiche_libere` should also be compared against the current results over the full grid of flags and input indices.

@@ -4,8 +4,10 @@
  * other modules through WindowManager.GetModuleProperty and shows or hides the two measurement
  * sections from the application type and steam settings. Most selection handlers, and OnFocus, end
  * by calling check_analogiche_libere, which works out which analog inputs are already taken and
- * writes a warning into label_errore_analogiche_occupate. Setting SelectedIndex in code raises the
- * matching SelectedIndexChanged handler when the index changes, so handlers run in chains.
+ * writes a warning into label_errore_analogiche_occupate. When the generic temperature is switched
+ * to a sensor while its chosen input is taken, the first free input is selected for it instead.
+ * Setting SelectedIndex in code raises the matching SelectedIndexChanged handler when the index
+ * changes, so handlers run in chains.
  */
 using System;
 using System.Windows.Forms;
@@ -180,6 +182,10 @@
             {
                 groupBoxTemperaturaMedia2.Visible = false;
                 groupBoxSensoreTemperatura2.Visible = true;
+                // Turning the sensor on moves it off an input that flow, pressure or the first
+                // temperature already use, when a free one exists; any change of input runs
+                // comboBox_IngressoSensoreT2_SelectedIndexChanged before the lines below.
+                seleziona_analogica_libera_T2();
                 check_analogiche_libere();
                 // Index 2 of the input combo is input 3, which has no output-type or scale
                 // settings. These three lines repeat what
@@ -250,71 +256,137 @@
         /// </summary>
         public void check_analogiche_libere()
         {
-
+            int dp_dp5;
+            int p;
+            int t;
+            bool saturo_non_attivo;
+
+            if (leggi_analogiche_occupate(out dp_dp5, out p, out t, out saturo_non_attivo))//ECO 1 ECO 2
+            {
+                // With saturated steam off, input 3 is never reported as taken (the helper already
+                // leaves t at 0), and the first temperature type is forced to fixed.
+                if (saturo_non_attivo)//SATURO NON ATTIVO
+                {
+                    // If the index changes, its handler runs and calls this method again. That
+                    // second call sets the same index, which raises no event, so the recursion
+                    // stops after one level.
+                    comboBox_TipoMisuraTemperatura.SelectedIndex = 1; //TEMPERATURA FISSA
+
+                }
+
+                // The combined message outranks the per-input ones. For example, with dp_dp5=1,
+                // p=1 and t=0 and the sensor on input index 1, the input 2 message is shown.
+                if (dp_dp5 == 1 && p == 1 && t == 1)
+                {
+                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICHE_OCCUPATE;
+                }
+                else if (comboBox_IngressoSensoreT2.SelectedIndex == 0 && dp_dp5 == 1)
+                {
+                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA1_OCCUPATA;
+                }
+                else if (comboBox_IngressoSensoreT2.SelectedIndex == 1 && p == 1)
+                {
+                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA2_OCCUPATA;
+                }
+                else if (comboBox_IngressoSensoreT2.SelectedIndex == 2 && t == 1)
+                {
+                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA3_OCCUPATA;
+                }
+                else
+                {
+                    // No conflict for the chosen input clears the warning.
+                    label_errore_analogiche_occupate.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the other modules and reports, as 0 or 1, whether flow (input 1), pressure
+        /// (input 2) and the first temperature (input 3) take an analog input. Returns false,
+        /// with every flag at 0, unless the application index is 1 or 2; only then is the
+        /// saturated steam setting read, and with it off t stays 0.
+        /// </summary>
+        private bool leggi_analogiche_occupate(out int dp_dp5, out int p, out int t, out bool saturo_non_attivo)
+        {
             int comboBox_TipoApplicazione_index = (int)WindowManager.GetModuleProperty("ConfigurazioneGenerale", "comboBox_TipoApplicazione", "SelectedIndex");
             int IngressoPortata_index = (int)WindowManager.GetModuleProperty("MC_PortataVolume", "comboBox_IngressoPortata", "SelectedIndex");
             int MisuraPressione_index = (int)WindowManager.GetModuleProperty("MC_Pressione", "comboBox_MisuraPressione", "SelectedIndex");
             int TipoMisuraTemperatura_index = (int)WindowManager.GetModuleProperty("MC_Temperatura", "comboBox_TipoMisuraTemperatura", "SelectedIndex");
 
 
-            int dp_dp5 = 0;
-            int p = 0;
-            int t = 0;
-
-            if (comboBox_TipoApplicazione_index == 1 || comboBox_TipoApplicazione_index == 2)//ECO 1 ECO 2
-            {
-                if (MisuraPressione_index == 0)//PS1
-                {
-                    p = 1;
-                }
-
-                if (IngressoPortata_index == 1)//DP o DP5
-                {
-                    dp_dp5 = 1;
-                }
-
-                if (TipoMisuraTemperatura_index == 0)//IN3
-                {
-                    t = 1;
-                }
-
-
-
-                int comboBox_TipoMisuraVaporeSaturo_index = (int)WindowManager.GetModuleProperty("MC_TipoVapore", "comboBox_TipoMisuraVaporeSaturo", "SelectedIndex");
-                // With saturated steam off (index 0), input 3 is never reported as taken, and the
-                // first temperature type is forced to fixed.
-                if (comboBox_TipoMisuraVaporeSaturo_index == 0)//SATURO NON ATTIVO
-                {
-                    t = 0;//Se il vapore saturo non è attivato, si può misurare anche la temperatura sull'analogica 3.
-                    // If the index changes, its handler runs and calls this method again. That
-                    // second call sets the same index, which raises no event, so the recursion
-                    // stops after one level.
-                    comboBox_TipoMisuraTemperatura.SelectedIndex = 1; //TEMPERATURA FISSA
-
-                }
-
-                // The combined message outranks the per-input ones. For example, with dp_dp5=1,
-                // p=1 and t=0 and the sensor on input index 1, the input 2 message is shown.
-                if (dp_dp5 == 1 && p == 1 && t == 1)
-                {
-                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICHE_OCCUPATE;
-                }
-                else if (comboBox_IngressoSensoreT2.SelectedIndex == 0 && dp_dp5 == 1)
-                {
-                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA1_OCCUPATA;
-                }
-                else if (comboBox_IngressoSensoreT2.SelectedIndex == 1 && p == 1)
-                {
-                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA2_OCCUPATA;
-                }
-                else if (comboBox_IngressoSensoreT2.SelectedIndex == 2 && t == 1)
-                {
-                    label_errore_analogiche_occupate.Text = Properties.Resources.ERRORE_ANALOGICA3_OCCUPATA;
-                }
-                else
-                {
-                    // No conflict for the chosen input clears the warning.
-                    label_errore_analogiche_occupate.Text = "";
+            dp_dp5 = 0;
+            p = 0;
+            t = 0;
+            saturo_non_attivo = false;
+
+            if (comboBox_TipoApplicazione_index != 1 && comboBox_TipoApplicazione_index != 2)//NON ECO 1 ECO 2
+            {
+                return false;
+            }
+
+            if (MisuraPressione_index == 0)//PS1
+            {
+                p = 1;
+            }
+
+            if (IngressoPortata_index == 1)//DP o DP5
+            {
+                dp_dp5 = 1;
+            }
+
+            if (TipoMisuraTemperatura_index == 0)//IN3
+            {
+                t = 1;
+            }
+
+            int comboBox_TipoMisuraVaporeSaturo_index = (int)WindowManager.GetModuleProperty("MC_TipoVapore", "comboBox_TipoMisuraVaporeSaturo", "SelectedIndex");
+            if (comboBox_TipoMisuraVaporeSaturo_index == 0)//SATURO NON ATTIVO
+            {
+                t = 0;//Se il vapore saturo non è attivato, si può misurare anche la temperatura sull'analogica 3.
+                saturo_non_attivo = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For application index 1 or 2, moves comboBox_IngressoSensoreT2 to the lowest free
+        /// analog input when its current input is taken or nothing is selected. A free input, an
+        /// index beyond input 3, or the case where every input is taken leaves the selection as
+        /// it is, so the usual warning still applies.
+        /// </summary>
+        private void seleziona_analogica_libera_T2()
+        {
+            int dp_dp5;
+            int p;
+            int t;
+            bool saturo_non_attivo;
+
+            if (!leggi_analogiche_occupate(out dp_dp5, out p, out t, out saturo_non_attivo))
+            {
+                return;
+            }
+
+            int[] occupata = new int[] { dp_dp5, p, t };//IN1 IN2 IN3
+            int ingresso_attuale = comboBox_IngressoSensoreT2.SelectedIndex;
+
+            if (ingresso_attuale >= occupata.Length)
+            {
+                return;
+            }
+
+            if (ingresso_attuale >= 0 && occupata[ingresso_attuale] == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < occupata.Length && i < comboBox_IngressoSensoreT2.Items.Count; i++)
+            {
+                if (occupata[i] == 0)
+                {
+                    // Raises comboBox_IngressoSensoreT2_SelectedIndexChanged when the index changes.
+                    comboBox_IngressoSensoreT2.SelectedIndex = i;
+                    return;
                 }
             }
         }
